Importing a time only understands minutes and seconds. A time of an hour or more, such as "1:02:03", is rejected with a format error, and so is the text this score itself produces for spreadsheets, which always carries an hours field: 45 frames come out as "00:00:1.00". Someone who exports times and later imports that column gets failures even for short runs. Import should accept an optional hours field in front of the minutes, with or without a fraction. Every time that imports today must keep giving the same frame count, and malformed text must still fail.

ParseImport looks for one colon. If it sits after index 0, everything before it is parsed as minutes at 1800 frames each, and the rest of the string is kept. The code then looks for a decimal point, turns up to two digits behind it into frames, and finally hands what is left to int.Parse as whole seconds. Nothing searches for a second colon, so any text with three fields reaches that last int.Parse with a colon still in it, and int.Parse throws a FormatException.

That matters more than it first seems, because the class writes such text itself. ToSpreadsheetString passes the truncated frames to the spreadsheet converter, and I know that a score of 45 frames comes out of it as "00:00:1.00". The hours field is there even when it is zero. So the gap is not limited to runs longer than an hour: a one-second time exported to a sheet cannot be imported again.

Following that string through the present lines shows it. The first colon is at index 2, so "00" gives zero minutes and the string becomes "00:1.00". The fraction "00" adds nothing, the string is cut to "00:1", and int.Parse rejects it. With hours understood, the first field is 0, the fraction gives 0 frames, the second field is 0, and the remaining "1" gives 30 frames. That is exactly what TruncatedFrames returns for 45, so the export survives the trip back.

The meaning of the first field depends on whether a second separator follows, so it cannot be multiplied as soon as it is read. I parse it to a number, keep it, and decide later: with one separator it is minutes, with two it moves up to hours and the second field becomes the minutes. For "1:02:03.00" that gives 108000 + 3600 + 90, which is 111690 frames.

The obvious alternative is to split the whole string on colons and count the pieces. I decide against it because it changes what happens to odd input that is accepted or refused today. The present code takes the first colon before it looks for the decimal point, and it ignores whatever follows the second digit of the fraction. Text such as "1:05.3:4" therefore imports now as 1800 + 9 + 150, or 1959 frames, whereas a plain split would see three fields and choke on "05.3".

Cutting the fraction off first is no better. "1.5:30" fails today because "1.5" is not a whole number of minutes; if the fraction went first, the same text would quietly become one second and a half. So the order has to be first field, then fraction, then second field. That way the second colon is only sought in text that already has no decimal point, and the only strings whose outcome changes are ones that int.Parse refuses today.

Taking a field off the front now happens twice, with the same rule each time, so it deserves a small private helper that returns the number, or nothing when there is no separator. It keeps the existing condition that a colon at index 0 does not count. ":05" therefore still fails in the seconds parse, and so does "1::05", because the second search finds its colon at index 0. Four fields fail too, since a colon is left over for the seconds. The helper parses the field immediately, which also keeps the order in which bad fields are met: leading field, then fraction, then seconds.

The fraction logic moves into its own private helper with its rules intact: three frames per tenth, the same steps for the hundredths digit, padding for a single digit, and the last frame of the second when there is no fraction at all. That last rule applies to the hours form as well, so "1:02:03" gives 111690 + 29, or 111719 frames. I see no reason for a longer time to be read differently from "1:05", which goes on giving 1979.

With a third unit, bare factors become hard to read; 108000 says little next to 1800 and 30. I name the frame rate once and derive the minute, the hour and the tenth from it. TruncatedFrames uses the same rate in its modulo, so it should take the name as well, with no change in value. The constants stay private: nothing outside needs them, and as constants they are no part of a score's instance data, so the XML serialization that includes this type should not be affected.

I leave field ranges unchecked. Today "1:75" is accepted and means 75 seconds on top of a minute, and "90:00" is a valid ninety minutes. Refusing such values would break imports that work now, and being strict only in the three-field form would make the two forms disagree. So "1:75:00" simply adds 75 minutes to the hour. Hours reach the limit of an int sooner than minutes do, but only at close to twenty thousand of them, which is not a time anyone plays.

The description of the accepted format has to follow, since it promises only minutes and seconds, and I want a note on ToSpreadsheetString that its layout is one that import reads. The two depend on each other now, and someone altering the export should know. The signature of ParseImport stays as it is, so AbstractScore, which returns its result for imported text, needs nothing.

Tests should pin the new form with a fraction and without one, 111690 and 111719 for the example above, and the round trip of 45 frames through the spreadsheet text back to 30. They should hold the old results beside them: "1:05" at 1979 and "5.37" at 161. I would also cover the awkward cases, with "1:05.3:4" staying at 1959 and ":05", "1::05", "1.5:30" and "1:2:3:4" each throwing a FormatException, because those are the ones a later simplification of the parsing order would silently alter.

@@ -10,6 +10,12 @@
     /// Count of in-game frames at 30 per second; every conversion below assumes that rate.
     /// </summary>
     public int igtFrames = 0;
+
+    // The game's frame rate, and the frame counts of the other units derived from it.
+    private const int FRAMES_PER_SECOND = 30;
+    private const int FRAMES_PER_TENTH = FRAMES_PER_SECOND / 10;
+    private const int FRAMES_PER_MINUTE = 60 * FRAMES_PER_SECOND;
+    private const int FRAMES_PER_HOUR = 60 * FRAMES_PER_MINUTE;
 
     /// <summary>
     /// Create a TimeScore from a number of game frames. the game runs at 30 fps
@@ -37,7 +43,7 @@
     /// </summary>
     public int TruncatedFrames() {
       // Drops the frames past the last whole second; for example 95 frames gives 95 - 5 = 90.
-      return igtFrames - (igtFrames % 30);
+      return igtFrames - (igtFrames % FRAMES_PER_SECOND);
     }
 
     public override AbstractScore Add(AbstractScore other) {
@@ -75,6 +81,10 @@
       return PModStrings.ConvertFramesToPlaytimeString(TruncatedFrames());
     }
 
+    /// <summary>
+    /// Hours, minutes and seconds separated by colons, cut to the whole second. ParseImport has to
+    /// keep accepting this layout, so that exported times can be imported again.
+    /// </summary>
     public override string ToSpreadsheetString() {
       return PModStrings.ConvertFramesToSpreadsheetString(TruncatedFrames());
     }
@@ -88,26 +98,59 @@
     }
 
     /// <summary>
-    /// Parses times in the [M:]SS[.ss] format. Each tenth of a second counts as 3 frames, and the hundredths
-    /// digit adds 0 ([0-2]), 1 ([3-6]) or 2 ([7-9]) frames. Without a fractional part, the last frame of the second is used.
+    /// Parses times in the [[H:]M:]SS[.ss] format, which includes the output of ToSpreadsheetString.
+    /// Minutes and seconds may exceed 59 and are simply added up.
     /// </summary>
     public static TimeScore ParseImport(string str) {
+      int? first = TakeField(ref str);
+      // The fraction is cut off before the second separator is looked for, so a colon behind the
+      // decimal point never turns minutes into hours.
+      int frames = TakeSubseconds(ref str);
+      int? second = TakeField(ref str);
+
+      int hours = 0;
+      int minutes = first ?? 0;
+      if (second.HasValue) {
+        // Two separators mean that the first field was hours; "1:02:03.00" gives
+        // 108000 + 3600 + 90 = 111690.
+        hours = minutes;
+        minutes = second.Value;
+      }
+      frames += hours * FRAMES_PER_HOUR + minutes * FRAMES_PER_MINUTE;
+
+      // Only whole seconds may be left here, so any further colon fails to parse; "5.37" gives
+      // 9 + 2 + 150 = 161.
+      frames += int.Parse(str) * FRAMES_PER_SECOND;
+      return new TimeScore(frames);
+    }
+
+    /// <summary>
+    /// Removes the number before the first colon from str and returns it. Returns null and leaves str
+    /// alone if there is no colon; a leading colon at index 0 is not treated as a separator.
+    /// </summary>
+    private static int? TakeField(ref string str) {
       int i = str.IndexOf(':');
+      if (i <= 0) {
+        return null;
+      }
+      int value = int.Parse(str.Substring(0, i));
+      str = str.Substring(i + 1);
+      return value;
+    }
+
+    /// <summary>
+    /// Removes the fractional part from str and returns its frames. Each tenth of a second counts as 3 frames, and the
+    /// hundredths digit adds 0 ([0-2]), 1 ([3-6]) or 2 ([7-9]) frames. Without a fractional part, the last frame of the second is used.
+    /// </summary>
+    private static int TakeSubseconds(ref string str) {
       int frames = 0;
-      if (i > 0) {
-        // One minute is 60 seconds at 30 frames, which is 1800 frames; a leading colon at index 0
-        // is not treated as a minutes separator.
-        frames += int.Parse(str.Substring(0, i)) * 1800;
-        str = str.Substring(i + 1);
-      }
-
       int j = str.IndexOf('.');
       if (j >= 0) {
         // Pads to two digits so "1.5" reads as "50" and extra digits past the hundredths are
         // ignored.
         string subsecs = str.Substring(j + 1).PadRight(2, '0').Substring(0, 2);
         char x1 = subsecs[0], x2 = subsecs[1];
-        frames += 3 * int.Parse(x1.ToString());
+        frames += FRAMES_PER_TENTH * int.Parse(x1.ToString());
         if ('0' <= x2 && x2 <= '2') {
           // nothing happens
         } else if ('3' <= x2 && x2 <= '6') {
@@ -119,12 +162,9 @@
       } else {
         // With no fraction, 29 frames are added, which is the last frame of that second; "1:05"
         // gives 1800 + 150 + 29 = 1979.
-        frames += 29;
+        frames += FRAMES_PER_SECOND - 1;
       }
-      // Whole seconds are added last, after the fraction has been cut off the string; "5.37" gives
-      // 9 + 2 + 150 = 161.
-      frames += int.Parse(str) * 30;
-      return new TimeScore(frames);
+      return frames;
     }
   }
 }
